Infinite ammo promises to cover players and weapons that arrive after it is switched on, but it only fills spare ammo once, at the moment of switching. A weapon picked up later, or a player who joins or respawns later, keeps whatever ammo it came with until someone switches the cheat off and on again. While the cheat is on, spare ammo should stay full for every weapon that local players carry. A local player with no live entity at that moment must not cause a crash. Switching on should still fill ammo at once, and switching off should still take none away.

The summary on InfiniteAmmo says the cheat compensates for new players and new weapon spawns, and the code does not do that. The setter stores the value and, when it is true, calls GiveMaxAmmoToPlayers one time. The only other code here that touches the flag is the F6 check in Update, which merely flips the property. Between two flips nothing looks at the players again, so the cheat describes a continuing state but behaves as a single gift of ammo.

A concrete case shows the gap. Suppose a local player carries a rifle with MaxSpareAmmo of 90 and SpareAmmo of 12 when the flag goes on. The setter brings it to 90. The player then picks up a second weapon with a maximum of 40 that arrives with 10 spare rounds. Under the present lines it stays at 10, because GiveMaxAmmoToPlayers has already run and nothing calls it again. Under the new lines the next Update sets it to 40, and the rifle is written back to 90 in the same pass.

Player does read InfiniteAmmo for human players, so part of the cheat lives there. Probably that check stops ammo from being used up, though I would have to confirm it. Even if it does, not spending rounds is different from having them: a weapon that arrives with 10 spare rounds would simply stay at 10. The filling belongs in this class, which already does it on switching, so I leave the check in Player alone and rely on nothing about it.

The simplest cure is to let Update do the upkeep. While the flag is on and F6 has not just been pressed, it calls the same GiveMaxAmmoToPlayers that the setter uses. I considered remembering which weapons have already been filled and touching only new ones. That needs a collection of weapons that must be cleaned up as players die and drop things, and it would be wrong whenever spare ammo falls for some reason I have not anticipated. Walking the local players and their weapons is a short loop, and the assignment gives the same result however often it runs.

I also considered hooks for joining, respawning and picking up. Each would have to be raised somewhere outside this class, and each new way of getting a weapon would be another chance to forget one. Looking at the current state on every update covers all of them without knowing how the weapon or the player arrived. The cost is a delay of at most one update before a new weapon is full, which is acceptable for a debug toggle.

Repeating the call changes how much the null assumption matters. Today GiveMaxAmmoToPlayers uses entityRef.Target without checking it, and its comment says so. With one call per key press, that only goes wrong if someone switches the cheat on at an unlucky moment. With a call on every update, any local reference that has lost its player, probably between death and respawn, would throw as soon as it happened. So a reference without a target is now skipped. Nothing is lost by skipping, because the same reference is examined again on the next update and filled once it has a player. The setter gains the same tolerance: with one live player and one missing, it now fills the live one where the present code throws a NullReferenceException on reaching the missing one.

I keep the immediate fill in the setter. Code that sets InfiniteAmmo to true may expect full ammo on the next line, and leaving it all to Update would quietly take that away. In Update I make the upkeep the else branch of the key check. When F6 turns the flag on, the setter has already filled everything, so a second pass in the same update is pointless; when F6 turns it off, nothing should be filled. Switching off still only stores false, so players keep the ammo they have.

The loop over weapons moves into a small GiveMaxAmmo method that takes one player, which keeps the skip and the filling readable. The comments need care too, since several of them become false: the setter's says ammo is topped up once, the one in GiveMaxAmmoToPlayers says every reference is assumed live, and the summary on Update mentions only keys. The summary on the property can now state plainly what is kept full and when.

Tests should pin down that a weapon added after the flag goes on has SpareAmmo equal to MaxSpareAmmo after one Update, and that with the flag off Update leaves spare ammo alone. A third case should mix a reference without a target and a live player, and check that the live one is still filled both by the setter and by Update. Because the manager is reached through a shared Instance, each test has to set InfiniteAmmo back to false when it finishes, as the player tests already set it.

@@ -13,9 +13,14 @@
     public class CheatsManager : ComponentBase<CheatsManager>
     {
         /// <summary>
-        /// Sets whether all local players have infinite ammo, including compensating for new
-        /// players and new weapon spawns ever since.
+        /// Sets whether all local players have infinite ammo. While it is on, the spare ammo of
+        /// every weapon they carry is kept full, including weapons picked up later and the
+        /// weapons of players who join or respawn later.
         /// </summary>
+        /// <remarks>
+        /// Switching it on fills the ammo at once; later arrivals are filled by the next update.
+        /// Switching it off takes no ammo away.
+        /// </remarks>
         public bool InfiniteAmmo
         {
             get { return infiniteAmmo; }
@@ -23,8 +28,8 @@
             {
                 infiniteAmmo = value;
 
-                // Turning the flag on tops up the spare ammo once; turning it off takes no ammo
-                // away.
+                // Top up right away, so that the ammo is there as soon as the flag is on. Update
+                // keeps it full from then on. Turning the flag off takes no ammo away.
                 if (value)
                     GiveMaxAmmoToPlayers();
             }
@@ -32,18 +37,32 @@
 
         private bool infiniteAmmo;
 
+        /// <summary>
+        /// Fills the spare ammo of every local player who currently has a live entity.
+        /// </summary>
         private void GiveMaxAmmoToPlayers()
         {
-            // Every local player reference is assumed to point at a live player, because Target is
-            // used without a null check.
+            // This runs on every update while the flag is on, so it can meet a reference that has
+            // no player for the moment. Such a reference is skipped, and its player is filled by
+            // a later update once there is a target again.
             foreach (EntityReference<Player> entityRef in Game.Instance.LocalPlayers)
             {
                 Player player = entityRef.Target;
 
-                foreach (Weapon weapon in player.Weapons)
-                {
-                    weapon.SpareAmmo = weapon.MaxSpareAmmo;
-                }
+                if (player != null)
+                    GiveMaxAmmo(player);
+            }
+        }
+
+        /// <summary>
+        /// Fills the spare ammo of every weapon that one player carries.
+        /// </summary>
+        /// <param name="player">The player whose weapons are filled.</param>
+        private void GiveMaxAmmo(Player player)
+        {
+            foreach (Weapon weapon in player.Weapons)
+            {
+                weapon.SpareAmmo = weapon.MaxSpareAmmo;
             }
         }
 
@@ -73,15 +92,23 @@
         private bool autoAltFire;
 
         /// <summary>
-        /// Ensure that cheat keys can actually be pressed and have an effect.
+        /// Ensure that cheat keys can actually be pressed and have an effect, and keep the ammo
+        /// of local players full while infinite ammo is on.
         /// </summary>
         /// <param name="elapsedTime">Time between each update.</param>
         public override void Update(TimeSpan elapsedTime)
         {
-            // F6 toggles the flag through the property, so switching it on refills the ammo each
-            // time.
             if (InputManager.Instance.IsKeyPressed(Keys.F6))
+            {
+                // F6 toggles the flag through the property, so switching it on already refills
+                // the ammo and needs no second pass in this update.
                 InfiniteAmmo = !InfiniteAmmo;
+            }
+            else if (infiniteAmmo)
+            {
+                // Players and weapons may have arrived since the last update.
+                GiveMaxAmmoToPlayers();
+            }
         }
     }
 }
